An image element that already exists cannot be switched to another image file. SetFileName changes only the name, so the element reports the new file while GetImage still returns the old picture. Callers inside the program need a way to point an element at a different, already resolved file name and have picture and name change together. If loading fails, the element must stay as it was. SetFileName itself keeps working as it does today.

The only path here that turns a file name into a picture is the XML constructor. It combines the name from ReadXml with the base directory of the current entry, opens the resource, hands the stream and the extension to RasterImage.Load, and then calls Validate. SetFileName checks the name and assigns it, but does nothing about the image. Take an element whose name is "a/old.png". After SetFileName("a/new.jpg"), GetFileName returns "a/new.jpg", while GetImage still returns the picture loaded from "a/old.png". The vector renderer reads the format and the stream from GetImage, so it would go on drawing the old picture.

I don't want SetFileName to start loading. A caller may rightly use it for a plain rename, and such a call would suddenly open a resource and could fail in new ways. A separate method, ReplaceImageByFileName, makes the load explicit and leaves the setter's results and exceptions alone. The comment on SetFileName should say that it does not load the image again, because that is the trap that leads someone to the new method. The loading expression moves into a private helper, LoadRasterImage, which the constructor also uses, so the stream and the extension always come from the same name. The helper takes the document as a parameter, so the constructor still passes exactly the object it passes now.

The new method does not repeat the FileNameHelper.Combine step. That step depends on Document.GetCurrentEntry(), which probably describes the file being read at that moment and may be missing or different once reading is over. Resolving against it later could silently pick the wrong directory. I therefore require a name that is already resolved, in the form the constructor stores, and state this in the comment.

Order matters for failures. The method checks the name first, loads into a local variable, checks the result with ValidateImage, and only then assigns image and fileName. With "a/new.jpg" the loader receives ".jpg" as the extension, and afterwards both getters return the new values. With an empty string, ValidateFileName throws ArgumentException before any resource is opened. If the resource is missing and the load throws, the element still holds "a/old.png" and its picture. Passing the current name is allowed and runs the load again, although whether that yields fresh data depends on whether GetResource caches, which still has to be checked.

Only the two fields of this element are assigned, so another element that shares the old RasterImage keeps it. Bounds and viewport are left alone, so a picture of another size may need new ones from the caller. A test should pin down that name and image change together, that an empty name or a failing load changes neither, that SetFileName alone keeps the same image instance, and that an element read from XML still loads as before.

@@ -24,7 +24,7 @@
     internal ImageElement(XmlElement element, Document2 document) : base(document) {
         ReadXml(element);
         fileName = FileNameHelper.Combine(Document.GetCurrentEntry().Value.GetBaseDirectory(), fileName);
-        image = RasterImage.Load(document, Document.GetResource(fileName).OpenStream(), Path.GetExtension(fileName), false);
+        image = LoadRasterImage(document, fileName);
         Validate();
     }
     internal override void ReadXml(XmlElement element) {
@@ -40,11 +40,33 @@
     }
     /// <summary>
     /// The name is checked before it is assigned, so a null or empty name throws ArgumentException
-    /// and leaves the old name in place.
+    /// and leaves the old name in place. The image is not loaded again; use ReplaceImageByFileName
+    /// to change both.
     /// </summary>
     internal void SetFileName(string value) {
         ValidateFileName(value);
         fileName = value;
+    }
+    /// <summary>
+    /// Loads the image stored under the given name and takes over both the image and the name. The
+    /// name must already be resolved, as it is after the XML constructor has run, because the
+    /// document's current entry need not belong to this element any more. Nothing is assigned until
+    /// the new image is loaded and checked, so a failure leaves the old image and name in place.
+    /// Bounds and viewport are not changed.
+    /// </summary>
+    internal void ReplaceImageByFileName(string value) {
+        ValidateFileName(value);
+        RasterImage replacement = LoadRasterImage(Document, value);
+        ValidateImage(replacement);
+        image = replacement;
+        fileName = value;
+    }
+    /// <summary>
+    /// Opens the resource with the given resolved name. The stream and the extension passed to the
+    /// loader always come from the same name.
+    /// </summary>
+    private RasterImage LoadRasterImage(Document2 document, string name) {
+        return RasterImage.Load(document, Document.GetResource(name).OpenStream(), Path.GetExtension(name), false);
     }
     public RasterImage GetImage() {
         return image;
